Uploading a test or standard task to the controller can take a while. The serialized data is sent in several 45-byte chunks, and each chunk may be retried with a pause between attempts. Today the caller gets nothing back until the whole upload has finished or failed. A UI cannot show progress, and after a failure it cannot tell how many chunks the device had already accepted. Both task upload methods should be able to report, during the upload, how many chunks exist in total and how many the device has confirmed. Existing calls must keep working unchanged.

AddTask and AddBPTask work the same way. Each copies the NewTaskParameters struct into a byte array, appends a two-byte sum checksum high byte first, and computes the chunk count as div = (buf.Length - 1) / 45 + 1. It then walks the chunks in a for loop. For each chunk it calls GoBackToDesktop, then runs an inner retry loop in which j counts failed attempts. If j ends above RetryCount, the method returns the last error. Otherwise it moves to the next chunk, and after the loop it returns success. Every retry sleeps RetryTimeSpan, so a slow upload is an expected case, not an unusual one.

The only result is the final iResponse. Between the start of the call and its return, the caller has no way to know how far the upload has got. The code comments already say that chunks accepted before a failure are neither resent nor withdrawn. So when an upload fails, the useful question is how many chunks went through, and today that can only be answered by inspecting the raw iResult list in the returned buffer.

I want each upload method to accept an optional per-call callback with two numbers: chunks confirmed so far, and the total chunk count. I will define a small named delegate, TaskUploadProgressHandler(int sentChunks, int totalChunks), nested in the class. I prefer it to Action<int, int> because the parameter names and the doc comment make clear which number is which. The class is shared by APC and APC_LP, so one nested delegate serves both methods.

I considered an event on the device object. A per-call callback fits better. The upload is a single synchronous call, and an event would outlive it and could be subscribed to by code that has nothing to do with the current upload. It would also fire for AddBPTask when a listener only cares about AddTask. I also considered an optional parameter with a default of null. That would change the compiled signature of AddTask(NewTaskParameters) for any assembly already built against it. Instead I keep the existing one-argument methods and make each a thin wrapper that calls the new two-argument overload with null. Calls like AddTask(newTask) then compile and behave exactly as before. The existing doc comment stays on the wrapper, and the overload gets its own comment describing the callback.

The reporting points follow from the loop. The first call, progress(0, div), goes right after div is computed and before the chunk loop starts. It gives the caller the total before anything is sent and before the first GoBackToDesktop. The second report sits inside the chunk loop, after the check `if (j > RetryCount) return new iResponse(buff, err);`. Reaching that point means the inner loop broke on an OK reply, so progress(i + 1, div) counts exactly the chunks the device has acknowledged. A chunk that is still being retried is never counted. A chunk that exhausts its retries causes a return before its report, so it is never counted either.

Take the 102-byte buf the comments in AddTask use as their example. div is (101 / 45) + 1 = 3. Today a caller sees nothing until the method returns. With a callback it sees (0, 3) before the first chunk, then (1, 3), (2, 3) and (3, 3) as each of the 45-, 45- and 12-byte chunks is confirmed, and then the success response. If the second chunk fails every attempt, it sees (0, 3) and (1, 3), then gets the error response. That tells it one chunk stays on the device. For AddBPTask with the 82-byte buf from its comment, div is 2, and a full upload reports (0, 2), (1, 2), (2, 2).

Edge cases: if GoBackToDesktop fails before the first chunk, the caller has received only (0, div) and then the error, which is accurate. A null callback is checked before each call, so the wrapper path does no extra work and produces the same buffer, error and return values as today. The callback runs synchronously on the calling thread between chunks. If it throws, the exception propagates out of the upload and later chunks are not sent. I think that is acceptable for a caller-supplied delegate, and I will not swallow it, because hiding exceptions from user code would be worse. Marshalling to a UI thread is left to the caller.

The command text, the chunk size, the checksum layout, the Base64 encoding, the OTASK:<number>:<data> format, the GoBackToDesktop call before each chunk and the retry behaviour all stay as they are. Nothing the device receives changes. The feature only adds observations at points the loop already passes through.

AddBPTask duplicates AddTask almost line for line, and its opening comment says it uploads exactly as AddTask does. I will give it the same wrapper, the same two-argument overload taking the same delegate type, and the same two reporting points. I will extend that comment so it also names the progress reports. Merging the two methods into one private helper is tempting, but it would be a larger restructuring than this feature needs, so I leave it for later. The AddTask comment "Success is returned only after every chunk got an OK reply" stays true, because the last report is (div, div) just before that return.

A test should drive AddTask through a fake client that answers OK for a struct spanning several chunks. It should check that the callback sees exactly 0 through div in order, each with the same total. A second test should make one chunk fail on every attempt and check that the last count reported equals the number of chunks before it. A third should pass null, or call the one-argument method, and confirm the response matches the old behaviour. The same tests should run against AddBPTask.

@@ -657,7 +657,25 @@
     /// </summary>
     /// <param name="newTask">新的测试点或标准数据对象</param>
     /// <returns>添加测试数据是否成功</returns>
-    public unsafe iResponse AddTask(NewTaskParameters newTask)
+    public iResponse AddTask(NewTaskParameters newTask)
+    {
+      return AddTask(newTask, null);
+    }
+
+    /// <summary>
+    /// 测试数据上传进度回调
+    /// </summary>
+    /// <param name="sentChunks">已被下位机确认的数据包个数</param>
+    /// <param name="totalChunks">数据包总数</param>
+    public delegate void TaskUploadProgressHandler(int sentChunks, int totalChunks);
+
+    /// <summary>
+    /// 向下位机添加测试数据或标准数据，并报告上传进度
+    /// </summary>
+    /// <param name="newTask">新的测试点或标准数据对象</param>
+    /// <param name="progress">上传进度回调，可为null；开始前以0调用一次，每包确认后再调用一次</param>
+    /// <returns>添加测试数据是否成功</returns>
+    public unsafe iResponse AddTask(NewTaskParameters newTask, TaskUploadProgressHandler progress)
     {
       const string Kind = "OTASK";
       var buff = new List<iResult>();
@@ -696,6 +714,9 @@
       int div = (buf.Length - 1) / 45 + 1;
       // div is the ceiling of buf.Length / 45. For example, a 102-byte buf gives (101 / 45) + 1 =
       // 3 chunks of 45, 45 and 12 bytes, numbered 0, 1 and 2 in the command.
+      // The caller learns the chunk total before anything is sent.
+      if (progress != null)
+        progress(0, div);
       for (int i = 0; i < div; i++)
       {
         int offset = i * 45;
@@ -740,6 +761,11 @@
         }
         if (j > RetryCount)
           return new iResponse(buff, err);
+
+        // Reported only after the device answered OK for this chunk, so the count never includes
+        // a chunk that is still being retried or has failed.
+        if (progress != null)
+          progress(i + 1, div);
       }
       // Success is returned only after every chunk got an OK reply.
       return new iResponse(buff);
@@ -886,10 +912,22 @@
     /// </summary>
     /// <param name="newTask">新的测试点或标准数据对象</param>
     /// <returns>添加测试数据是否成功</returns>
-    public unsafe iResponse AddBPTask(NewTaskParameters newTask)
+    public iResponse AddBPTask(NewTaskParameters newTask)
+    {
+      return AddBPTask(newTask, null);
+    }
+
+    /// <summary>
+    /// 向下位机添加测试数据或标准数据，并报告上传进度
+    /// </summary>
+    /// <param name="newTask">新的测试点或标准数据对象</param>
+    /// <param name="progress">上传进度回调，可为null；开始前以0调用一次，每包确认后再调用一次</param>
+    /// <returns>添加测试数据是否成功</returns>
+    public unsafe iResponse AddBPTask(NewTaskParameters newTask, TaskUploadProgressHandler progress)
     {
       // Serializes and uploads exactly as AddTask does, also from a NewTaskParameters struct: same
-      // checksum, 45-byte Base64 chunks, desktop call before each chunk and per-chunk retries.
+      // checksum, 45-byte Base64 chunks, desktop call before each chunk, per-chunk retries and
+      // the same progress reports.
       const string Kind = "OTASK";
       var buff = new List<iResult>();
       iErrorCode err = new iErrorCode();
@@ -921,6 +959,8 @@
       // 将总数据按下位机每包最大（45字节数据）字节截断传输
       int div = (buf.Length - 1) / 45 + 1;
       // Chunk count example: an 82-byte buf gives (81 / 45) + 1 = 2 chunks, of 45 and 37 bytes.
+      if (progress != null)
+        progress(0, div);
       for (int i = 0; i < div; i++)
       {
         int offset = i * 45;
@@ -960,6 +1000,10 @@
         // sent.
         if (j > RetryCount)
           return new iResponse(buff, err);
+
+        // Only chunks the device confirmed with OK are counted.
+        if (progress != null)
+          progress(i + 1, div);
       }
       return new iResponse(buff);
     }
